Movement numbering and lookup work with periods that do not cover the time they claim to. The monthly and yearly windows stop at midnight at the start of the last day, so a movement recorded later that day is ignored. With yearly numbering the search also ends at the month of the given date, so a backdated movement can be offered a number already taken later that year. We want monthly and yearly periods to include every movement in them, consistently in numbering and lookup, because policy numbers must not repeat within their period.

I start with how the numbering search limits itself by date. For a policy type that restarts each month, the query asks for Fecha between two yyyymmdd strings, the first day and the last day of the month. For a type that restarts each year, the lower bound is January 1 and the upper bound is the last day of the month of fecha. For a type that never restarts there is no date condition at all.

The first defect is in the upper bound. SQL Server reads a bare yyyymmdd string compared with a datetime as midnight at the start of that day. A between that ends at '20240331' therefore accepts a movement stamped exactly at midnight on March 31 and rejects one stamped at 14:30 that afternoon. Whether Fecha carries a time of day depends on what the callers save, which I still have to check. The lookup by number converts mt.Fecha with style 112 before comparing it, though, and that conversion only has a point if a time may be present.

A concrete case makes it visible. Take a monthly type, fecha March 15 2024, a highest Clave of 11 among movements up to March 30, and Clave 12 stored on March 31 at 14:30. The present condition is between '20240301' and '20240331', so the maximum comes back as 11. The caller probably adds one and proposes 12, which is already in use. With the period expressed as Fecha >= '20240301' and Fecha < '20240401', the maximum is 12.

The second defect belongs to the yearly case only. Its window starts on January 1 but ends with the month of fecha, so it is really a year-to-date window. Suppose the highest Clave through April is 7 and a movement in May holds 9. Asking with fecha April 10 2024 searches '20240101' to '20240430' and yields 7. The numbers 8 and 9 may both already belong to May. Searching up to but excluding '20250101' yields 9, which is the answer a yearly sequence needs.

I consider whether the year-to-date end could be deliberate. The monthly case does not stop at the day of fecha; it covers the whole month, including days after it. The unrestricted case looks at everything regardless of fecha. The yearly case is the only one that cuts its own period short, and nothing in its comment gives a reason beyond stating that it does. If numbers restart each year, the whole year is the only scope in which a maximum protects against repeats.

For the boundary itself I prefer a half-open range to stretching the end to 23:59:59. An end of day written with seconds still leaves a gap for fractions, and the right fraction depends on the column type. An exclusive bound at the start of the next period has no such gap and does not depend on the precision of Fecha. It also removes the need for DaysInMonth, because the next month begins on day one whatever the length of the current one.

Another route would be to wrap the column in convert(varchar, ..., 112) everywhere, as the lookup by number already does. It would give correct results, but it applies a function to every row before comparing, which generally stops an index on the date from being used for a range. Comparing the bare property with two literals keeps the predicate simple, and it is the same shape of literal comparison that the monthly and yearly queries already send. So I move the day lookup to the range form rather than the other way round.

The month window is written out twice, once in the numbering search and once in ObtenerMovimientosTesoreriaPorPoliza, and both copies have the same short last day. Fixing them separately would invite them to drift apart again. I put the month, year and day periods in small private helpers that all end in one place where the range condition is written. The company, branch and type filter is repeated in all five queries of those two methods as well, so it gets a helper of its own, and the text around the dates becomes short enough to check by eye.

The lookup without a number changes in the same way as the numbering. For fecha March 15 2024 it now also finds the movement of March 31 at 14:30, which the present window misses. It still orders by Clave in the query, and I pass the second argument of FindObjectsByQuery through unchanged. What that 1 means is decided in the base class, and I have no reason to touch it for this purpose.

The lookup with a number keeps its result. Comparing the style 112 text of mt.Fecha with '20240331' accepts every time on that day, and so does Fecha >= '20240331' and Fecha < '20240401'. The condition on Clave and the ordering in memory stay as they are. I include this branch because leaving it with its own notion of a day would undermine having one definition of a period.

Calendar edges come out of DateTime arithmetic. December 2024 rolls to '20250101' for both month and year, and February 2024 ends before '20240301' without special handling of the leap day. The single oddity is the year 9999, where stepping to the next period can overflow DateTime and throw; no real movement is dated there, so I accept it. The time part of fecha itself never leaks in, since month and year starts are built from the year and month, and the day start uses fecha.Date.

Formatting deserves one precaution. The present strings are assembled from fecha.Year and the padded month, which always follow the Gregorian calendar. DateTime.ToString with a custom format uses the calendar of the current culture, so a server with a Thai culture could write a different year. I pass CultureInfo.InvariantCulture, which keeps the literals the same as today's and needs the System.Globalization import.

Public signatures do not change, and a policy type with an IniciaNumeracion other than 1, 2 or 3 still leaves clavemax at its initial 0. What callers will notice is limited to the larger windows: a monthly or yearly maximum can be higher than before, and the month lookup can return a movement from the last day. The comments that describe the old bounds have to follow, in particular the one saying the yearly window does not reach the end of the year.

Tests should run against SQL Server, because the fault lies in how the database compares dates. I would pin a monthly type with a movement late on the last day, a yearly type with a later month holding the highest Clave, and a movement at midnight on the first day of the next month, which must stay out. The month lookup needs the same late movement, and the lookup by number needs one with a time of day to show that the range form matches what the conversion matched. A December date belongs in the set too, to cover the step into the next year.

@@ -7,9 +7,13 @@
  * matching a yyyymmdd string against SQL Server date style 112. ProcesarVerificadorMovimiento
  * works only in memory, folding report rows into one detail per concept. The class declares no
  * fields of its own, so the methods need no call order.
+ * The day, month and year periods used by the queries are half-open: they start at midnight of
+ * their first day and end just before midnight of the day that follows them, so a time of day in
+ * Fecha never leaves a movement out. The Condicion helpers at the end of the class build them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SuperADMINISTRADOR.Core;
 using VelleLio.Infraestructure;
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// Returns the largest Clave among movements of the given company, branch and policy type,
-        /// limited to a date window chosen by the TipoPoliza's IniciaNumeracion, or 0 when nothing
-        /// matches.
+        /// limited to the period chosen by the TipoPoliza's IniciaNumeracion, or 0 when nothing
+        /// matches. The period is the whole month or the whole year that contains fecha, including
+        /// movements dated after fecha, or every date when the numbering never restarts.
         /// </summary>
         public int BuscarNumeroPorTipoPoliza(int idEmpresa, int idSucursal, int idTipoPoliza, DateTime fecha)
         {
@@ -38,30 +43,23 @@
             TipoPoliza tipoPoliza = FindObjectByQuery("from TipoPoliza where Id = " + idTipoPoliza, new string[0], new object[0]) as TipoPoliza;
             // Stays 0 when IniciaNumeracion is not 1, 2 or 3, so such types always yield 0.
             int? clavemax = 0;
+            string condicion = CondicionMovimiento("p", idEmpresa, idSucursal, idTipoPoliza);
             switch (tipoPoliza.IniciaNumeracion)
             {
                 case 1://El Mes
-                    // Dates are compared as yyyymmdd strings: for fecha in March the window is
-                    // YYYY0301 to YYYY0331. DaysInMonth gives 28 to 31, always two digits, so both
-                    // bounds stay eight characters.
-                    clavemax = FindObjectByQuery("select max(p.Clave) from MovimientoTesoreria p where p.Empresa.Id = "
-                           + idEmpresa + " and p.Sucursal.Id = " + idSucursal + " and p.TipoPoliza.Id = " 
-                           + idTipoPoliza + " and p.Fecha between '" + fecha.Year.ToString() + fecha.Month.ToString("00")  
-                           + "01' and  '" + fecha.Year.ToString() + fecha.Month.ToString("00") + DateTime.DaysInMonth(fecha.Year, fecha.Month).ToString() + "'", new string[0], new object[0]) as int?;
+                    // For fecha in March the period runs from YYYY0301 up to, but not including,
+                    // YYYY0401, so the whole of March 31 counts.
+                    clavemax = BuscarClaveMaxima(condicion + CondicionMes("p", fecha));
                     break;
                 case 2://El Año
-                    // The window starts on January 1 and ends on the last day of fecha's month,
-                    // not of the year; for fecha in April it runs YYYY0101 to YYYY0430.
-                    clavemax = FindObjectByQuery("select max(p.Clave) from MovimientoTesoreria p where p.Empresa.Id = "
-                           + idEmpresa + " and p.Sucursal.Id = " + idSucursal + " and p.TipoPoliza.Id = "
-                           + idTipoPoliza + " and p.Fecha between '" + fecha.Year.ToString() + "0101' and  '" + fecha.Year.ToString() + fecha.Month.ToString("00") + DateTime.DaysInMonth(fecha.Year, fecha.Month).ToString() + "'", new string[0], new object[0]) as int?;
+                    // The whole year counts, also the months after fecha: a movement captured with
+                    // an earlier date must not receive a number already used later in the year.
+                    clavemax = BuscarClaveMaxima(condicion + CondicionAnio("p", fecha));
                     break;
                 case 3://Nunca
                     // No date filter here: the maximum is taken over every period for this
                     // company, branch and type.
-                    clavemax = FindObjectByQuery("select max(p.Clave) from MovimientoTesoreria p where p.Empresa.Id = "
-                           + idEmpresa + " and p.Sucursal.Id = " + idSucursal + " and p.TipoPoliza.Id = "
-                    + idTipoPoliza, new string[0], new object[0]) as int?;
+                    clavemax = BuscarClaveMaxima(condicion);
                     break;
             }
             // max over no rows comes back null, and the as int? cast also gives null for any
@@ -74,6 +72,15 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest Clave among the movements that meet condicion, which refers to the
+        /// movement as p, or null when there are none.
+        /// </summary>
+        private int? BuscarClaveMaxima(string condicion)
+        {
+            return FindObjectByQuery("select max(p.Clave) from MovimientoTesoreria p where " + condicion, new string[0], new object[0]) as int?;
         }
 
         /// <summary>
@@ -148,8 +155,9 @@
 
         /// <summary>
         /// Returns the last movement of a result ordered by Clave, for the company, branch and type
-        /// in fecha's month or, when numero is given, on fecha's exact day with that Clave. With no
-        /// match it returns a new MovimientoTesoreria instead of null.
+        /// in fecha's month or, when numero is given, on fecha's exact day with that Clave. Both
+        /// periods include their last day up to midnight. With no match it returns a new
+        /// MovimientoTesoreria instead of null.
         /// </summary>
         public MovimientoTesoreria ObtenerMovimientosTesoreriaPorPoliza(int idEmpresa, int idSucursal, int idTipoPoliza, DateTime fecha, int? numero)
         {
@@ -158,16 +166,19 @@
 
             if (!numero.HasValue)
             {
-                // The month window is built from yyyymmdd strings the same way as in
-                // BuscarNumeroPorTipoPoliza, and the query itself orders by Clave.
-                res = FindObjectsByQuery("from MovimientoTesoreria mt where mt.Empresa.Id = " + idEmpresa + " and mt.Sucursal.Id = " + idSucursal + " and mt.TipoPoliza.Id = " + idTipoPoliza + " and mt.Fecha between convert(varchar,'" + fecha.Year.ToString() + fecha.Month.ToString("00") + "01',112) and  convert(varchar,'" + fecha.Year.ToString() + fecha.Month.ToString("00") + DateTime.DaysInMonth(fecha.Year, fecha.Month).ToString() + "',112) order by Clave",1).Cast<MovimientoTesoreria>().ToList();
+                // The month is the same period that BuscarNumeroPorTipoPoliza uses, and the query
+                // itself orders by Clave.
+                res = FindObjectsByQuery("from MovimientoTesoreria mt where "
+                    + CondicionMovimiento("mt", idEmpresa, idSucursal, idTipoPoliza)
+                    + CondicionMes("mt", fecha) + " order by Clave",1).Cast<MovimientoTesoreria>().ToList();
             }
             else
             {
-                // Matches the exact day through style 112 plus the given Clave; the in-memory
-                // OrderBy gives the same ordering as the month branch before the last element is
-                // taken.
-                var punta = FindObjectsByQuery("from MovimientoTesoreria mt where mt.Empresa.Id = " + idEmpresa + " and mt.Sucursal.Id = " + idSucursal + " and mt.TipoPoliza.Id = " + idTipoPoliza + " and convert(varchar, mt.Fecha,112) = '" + fecha.Year.ToString() + fecha.Month.ToString("00") + fecha.Day.ToString("00") + "' and mt.Clave = "+ numero,1).Cast<MovimientoTesoreria>().ToList();
+                // Matches any time of the exact day plus the given Clave; the in-memory OrderBy
+                // gives the same ordering as the month branch before the last element is taken.
+                var punta = FindObjectsByQuery("from MovimientoTesoreria mt where "
+                    + CondicionMovimiento("mt", idEmpresa, idSucursal, idTipoPoliza)
+                    + CondicionDia("mt", fecha) + " and mt.Clave = " + numero,1).Cast<MovimientoTesoreria>().ToList();
                 res = punta.OrderBy(p => p.Clave).ToList();
             }
            
@@ -177,5 +188,44 @@
             }            
             return  movimiento;
         }
+
+        /// <summary>
+        /// Builds the company, branch and policy type filter for the movement named alias.
+        /// </summary>
+        private static string CondicionMovimiento(string alias, int idEmpresa, int idSucursal, int idTipoPoliza)
+        {
+            return alias + ".Empresa.Id = " + idEmpresa
+                + " and " + alias + ".Sucursal.Id = " + idSucursal
+                + " and " + alias + ".TipoPoliza.Id = " + idTipoPoliza;
+        }
+
+        private static string CondicionDia(string alias, DateTime fecha)
+        {
+            return CondicionPeriodo(alias, fecha.Date, fecha.Date.AddDays(1));
+        }
+
+        private static string CondicionMes(string alias, DateTime fecha)
+        {
+            DateTime inicio = new DateTime(fecha.Year, fecha.Month, 1);
+            return CondicionPeriodo(alias, inicio, inicio.AddMonths(1));
+        }
+
+        private static string CondicionAnio(string alias, DateTime fecha)
+        {
+            DateTime inicio = new DateTime(fecha.Year, 1, 1);
+            return CondicionPeriodo(alias, inicio, inicio.AddYears(1));
+        }
+
+        /// <summary>
+        /// Builds the date filter, with its leading "and", for movements from inicio up to but not
+        /// including siguiente, the first day after the period.
+        /// </summary>
+        private static string CondicionPeriodo(string alias, DateTime inicio, DateTime siguiente)
+        {
+            // The invariant culture keeps the yyyymmdd strings in the Gregorian calendar whatever
+            // the culture of the server.
+            return " and " + alias + ".Fecha >= '" + inicio.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "' and " + alias + ".Fecha < '" + siguiente.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
